Punch combos with a fixed number of hits throw every hit along the direction chosen for the first one. Once that enemy dies or is knocked out of reach, the remaining hits land on empty ground while others stand close by. Only the endless combo aims again between hits, and no swing adjusts once the fist is moving.

Every combo hit should go for the nearest enemy in range and follow it modestly in flight, endless combos included. Fixed combos must still throw all their hits when nobody is in range, and directional punches must keep the player's aim.

The combo loop in PunchCombo treats its two modes very differently. The block that calls FindNearest sits behind isInfinite && hitIndex > 0, so only the endless combo ever looks for a new enemy. A fixed combo receives one direction from its caller and passes that same vector to PunchOneHit for every hit until hitIndex reaches hits.

That makes the extra hits of a fixed combo worth much less than they should be. The first hit may kill the enemy, and PunchOneHit also pushes any enemy it strikes away from the player. Either way the following hits can sweep ground where nobody stands, even when another enemy is right beside the player. The more hits a combo has, the more of them are exposed to this.

Take a combo with hits equal to 3, the player at the origin, one enemy at (0, 0, 2) and another at (2, 0, 0), and let the first hit kill the enemy in front. Today direction stays (0, 0, 1), so the second and third hits also go forward and the enemy on the right is only touched if the fist's width happens to reach it. With the new loop the second hit finds the enemy on the right, the aim becomes (1, 0, 0), the player turns to face it and the fist goes there.

The simplest repair is to let both modes share the search that the endless combo already does, with the same FindNearest call and the same live GetRange(). I prefer that to a separate rule for fixed combos, because two targeting rules inside one loop would drift apart. I assume FindNearest skips dead enemies, since the endless combo already depends on it to finish, but that still has to be checked.

The modes do need to differ when the search comes back empty. The endless combo must stop there, because that is its only way out of the loop. A fixed combo should carry on in its last direction. PunchOneHit damages anything that GetDamageable returns, not only enemies, so a player breaking a crate with no enemy around should still get every hit. Ending early would quietly take those hits away.

The order of the checks matters as well. The exhausted test for fixed combos currently comes after the retarget block, which is harmless while that block is reserved for the endless mode. Once both modes retarget, a fixed combo would turn the player toward an enemy after its final hit and then break without punching. So the exhausted test has to come first.

The opening hit is a special case. Its direction has already been chosen by the caller, so I do not turn the player again for it. I still look up a target, because the opening swing should be able to follow a moving enemy like the later ones. If nobody is in range, the target is null and the opening swing goes exactly where it was told.

Aiming between hits leaves one smaller gap. Inside PunchOneHit the direction is frozen for the whole swing, although the player position is read again every frame so the fist stays attached to the body. If the enemy or the player moves sideways during the swing, the fist travels with the player but keeps its old heading. I let the heading bend toward the target at a limited rate of 180 degrees per second, which corrects for movement without turning the punch into a homing shot.

For a swing whose duration is 0.1 seconds, that allows at most 18 degrees in total. If the target ends up 30 degrees off the starting line, the present code stays 30 degrees off for the whole swing, while the new code closes that to 12. In steps of 0.02 seconds it turns 3.6 degrees per frame. A single frame of 0.25 seconds would give 45 degrees if I used the raw frame time, so I count only the time left in the swing, and the total stays at 18 however the frames fall.

Bending the direction has a consequence for the sideways offsets. startLateral and endLateral are world vectors built once from lateralDir, so they would keep pointing along the old axis while the swing turned, and a hook would lose its shape. I store them as plain distances and multiply by the current axis each frame. When nothing turns, interpolating the distance and then applying the axis gives the same offset as interpolating the two vectors. It also means PunchOneHit can derive the axis itself, so neither caller has to carry it.

The bending stops as soon as hitCount rises above zero. The struck enemy is being pushed away at that moment, and a fist that kept steering would chase its own knockback. This does mean that clipping another enemy on the way also fixes the line, which I accept, because the punch has connected by then. The body does not turn during the swing either; it faces the new target when the next hit begins, so the bend does not compete with whatever else rotates the player.

A few targets give no usable aim. One that has been destroyed compares equal to null, one that has been deactivated is ignored during the swing, and one almost on top of the player fails the same 0.01 squared distance limit that the endless combo uses today. In each case the previous direction stands. I turn by a signed angle around world up rather than with a general vector rotation, so the heading stays on the ground plane even when the target ends up directly behind the player.

There are two side effects to know about. With enemies on both sides, a fixed combo can now alternate between them, because each hit takes whoever is nearest; the endless combo already behaves that way, and I think spreading out suits a melee crowd. Also, the fist's size is measured before the loop while the billboard is refreshed every frame, so a bend that crosses into another sprite band keeps the earlier measurements. With such a small turn I expect this to be hard to notice. Directional punches pass null as their target and therefore never bend.

The component is created with AddComponent<PunchAttack>(), and no public member changes, so that use is unaffected. A test should pin down that a three-hit combo reaches the second enemy in the example above, that a fixed combo with nobody in range still throws all its hits in the original direction, and that the endless combo still ends when the search finds no one. It should also check that one long frame bends a swing no further than several short ones, and that a directional punch keeps its heading when an enemy stands to the side.

@@ -5,6 +5,8 @@
 /// Punch attack: quick straight strike that auto-targets the nearest enemy.
 /// A fist visual (single or directional sprite kit) flies toward the target.
 /// Each level adds a combo hit; from level 10 the combo chains until no enemy is in range.
+/// Every combo hit goes for the nearest enemy in range and bends toward it while the fist is in
+/// flight; directional punches keep the aim they were given.
 /// Any punch may roll into a hook; the chance rises with level and crit chance.
 /// </summary>
 public class PunchAttack : BaseAttack
@@ -13,6 +15,13 @@
 
     // Visual constants
     private const float BODY_CLEARANCE = 0.5f;
+
+    // Targeting constants
+    // Turn rate of a fist in flight toward its target; low enough that a swing corrects for
+    // movement without homing in on enemies far off its line.
+    private const float SWING_TRACK_DEG_PER_SEC = 180f;
+    // Squared ground distance below which a target gives no usable direction.
+    private const float MIN_AIM_SQR_DISTANCE = 0.01f;
 
     [Header("Punch Settings")]
     private float punchWidth = 2.5f;
@@ -278,9 +287,6 @@
         isFlashing = true;
         int hits = GetComboHits();
         bool isInfinite = hits < 0;
-        // The lateral axis is perpendicular to the swing on the ground plane; it offsets the jab
-        // shoulders and drives the hook arc.
-        Vector3 lateralDir = Vector3.Cross(Vector3.up, direction).normalized;
         float currentRange = GetRange();
         // Range, damage and hook chance are sampled once per combo, so level-ups mid-combo take
         // effect on the next attack.
@@ -293,26 +299,21 @@
             int hitIndex = 0;
             while (true)
             {
-                // Infinite combo: retarget per hit (loop until no enemies remain).
-                if (isInfinite && hitIndex > 0)
+                // Fixed combo: stop once hits is exhausted. Checked before retargeting, so the
+                // player is not turned for a hit that never comes.
+                if (!isInfinite && hitIndex >= hits) break;
+
+                // Every hit looks for the nearest enemy again, so one that died or was knocked out
+                // of range does not use up the rest of the combo. Range is re-read here, unlike
+                // the cached value.
+                Transform target = FindNearest(playerTransform, GetRange());
+                if (hitIndex > 0)
                 {
-                    // From the second hit on, the infinite combo ends as soon as no enemy is
-                    // within current range; range is re-read here, unlike the cached value.
-                    Transform nextTarget = FindNearest(playerTransform, GetRange());
-                    if (nextTarget == null) break;
-                    Vector3 toNext = nextTarget.position - playerTransform.position;
-                    toNext.y = 0;
-                    if (toNext.sqrMagnitude > 0.01f)
-                    {
-                        toNext.Normalize();
-                        playerTransform.rotation = Quaternion.LookRotation(toNext);
-                        direction = toNext;
-                        lateralDir = Vector3.Cross(Vector3.up, direction).normalized;
-                    }
+                    // With nobody in range the infinite combo ends; a fixed combo throws its
+                    // remaining hits along the last direction, so crates still take them.
+                    if (isInfinite && target == null) break;
+                    direction = TurnToComboTarget(direction, target);
                 }
-
-                // Fixed combo: stop once hits is exhausted.
-                if (!isInfinite && hitIndex >= hits) break;
 
                 int kind = PickPunchKind(hitIndex, true, hookChance);
                 // The last hit of a multi-hit combo is enlarged; a one-hit combo counts as single
@@ -320,7 +321,7 @@
                 bool isComboFinisher = !isInfinite && hits > 1 && hitIndex == hits - 1;
                 bool isFinisherSize = kind == 2 || isComboFinisher;
                 bool isSingle = !isInfinite && hits == 1;
-                yield return PunchOneHit(direction, lateralDir, kind, isFinisherSize && !isSingle, isSingle, currentRange, damage);
+                yield return PunchOneHit(direction, target, kind, isFinisherSize && !isSingle, isSingle, currentRange, damage);
 
                 bool isLastHit = !isInfinite && hitIndex == hits - 1;
                 // No pause after the final fixed hit, so the cooldown-facing state clears
@@ -343,19 +344,66 @@
 
     #endregion
 
+    #region Combo Targeting
+
+    /// <summary>
+    /// Turns the player toward the enemy the next combo hit is meant for and returns the new swing
+    /// direction. Without a usable target the body is left alone and the old direction is kept.
+    /// </summary>
+    private Vector3 TurnToComboTarget(Vector3 direction, Transform target)
+    {
+        if (target == null) return direction;
+        if (!TryGetGroundAim(playerTransform.position, target.position, out Vector3 aim)) return direction;
+
+        playerTransform.rotation = Quaternion.LookRotation(aim);
+        return aim;
+    }
+
+    /// <summary>
+    /// Bends a swing in flight toward its target, by no more than the turn rate allows in the
+    /// given time. A target that is gone or too close leaves the direction unchanged.
+    /// </summary>
+    private static Vector3 BendTowardTarget(Vector3 direction, Vector3 origin, Transform target, float time)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy) return direction;
+        if (!TryGetGroundAim(origin, target.position, out Vector3 aim)) return direction;
+
+        float maxTurn = SWING_TRACK_DEG_PER_SEC * time;
+        // Turning about world up keeps the swing on the ground plane, even when the target is
+        // directly behind.
+        float turn = Mathf.Clamp(Vector3.SignedAngle(direction, aim, Vector3.up), -maxTurn, maxTurn);
+        return Quaternion.AngleAxis(turn, Vector3.up) * direction;
+    }
+
+    private static bool TryGetGroundAim(Vector3 from, Vector3 to, out Vector3 aim)
+    {
+        aim = to - from;
+        aim.y = 0f;
+        if (aim.sqrMagnitude <= MIN_AIM_SQR_DISTANCE) return false;
+        aim.Normalize();
+        return true;
+    }
+
+    private static Vector3 GetLateralAxis(Vector3 direction)
+    {
+        return Vector3.Cross(Vector3.up, direction).normalized;
+    }
+
+    #endregion
+
     #region Alternative Attack Pattern
 
     private System.Collections.IEnumerator SinglePunch(Vector3 direction)
     {
         if (punchVisual == null) yield break;
         isFlashing = true;
-        Vector3 lateralDir = Vector3.Cross(Vector3.up, direction).normalized;
         float currentRange = GetRange();
         float damage = GetDamage();
         int kind = PickPunchKind(0, false, GetHookChance());
         try
         {
-            yield return PunchOneHit(direction, lateralDir, kind, kind == 2, true, currentRange, damage);
+            // No target: the player chose this direction, so the swing must not bend away from it.
+            yield return PunchOneHit(direction, null, kind, kind == 2, true, currentRange, damage);
         }
         finally
         {
@@ -372,33 +420,39 @@
     /// <summary>
     /// One punch motion: the fist travels from beside the body toward the end of the range
     /// at a fixed size, damaging enemies each frame. Optional lateral arc (hook).
+    /// Given a target, the swing bends toward it until the first enemy is struck; with null it
+    /// keeps the given direction throughout.
     /// </summary>
-    private System.Collections.IEnumerator PunchOneHit(Vector3 direction, Vector3 lateralDir, int patternKind, bool isFinisherSize, bool isSingle, float currentRange, float damage)
+    private System.Collections.IEnumerator PunchOneHit(Vector3 direction, Transform target, int patternKind, bool isFinisherSize, bool isSingle, float currentRange, float damage)
     {
         // Hooks multiply the damage passed in; a hook on a 10-damage punch deals 15 with the 1.5
         // default.
         if (patternKind == 2)
             damage *= hookDamageMult;
-        Vector3 startLateral = Vector3.zero;
-        Vector3 endLateral = Vector3.zero;
+        // The lateral axis is perpendicular to the swing on the ground plane; it offsets the jab
+        // shoulders and drives the hook arc. Offsets are distances along it, so they turn with
+        // the swing.
+        Vector3 lateralDir = GetLateralAxis(direction);
+        float startLateral = 0f;
+        float endLateral = 0f;
         float arcAmount = 0f;
         float duration;
 
         if (patternKind == 0)
         {
             duration = isSingle ? flashDuration : comboHitDuration;
-            startLateral = lateralDir * -shoulderLateral;
+            startLateral = -shoulderLateral;
         }
         else if (patternKind == 1)
         {
             duration = isSingle ? flashDuration : comboHitDuration;
-            startLateral = lateralDir * shoulderLateral;
+            startLateral = shoulderLateral;
         }
         else
         {
             duration = hookDuration;
-            startLateral = lateralDir * hookStartLateral;
-            endLateral = lateralDir * hookEndLateral;
+            startLateral = hookStartLateral;
+            endLateral = hookEndLateral;
             arcAmount = hookArcAmount;
         }
 
@@ -446,7 +500,7 @@
         // Travel is at least minTravel even when range is shorter than the fist, so a big fist
         // still visibly moves.
         float endAlong = Mathf.Max(startAlong + minTravel, currentRange - fistHalfAlong);
-        punchVisual.transform.position = playerTransform.position + direction * startAlong + Vector3.up * 0.5f + startLateral;
+        punchVisual.transform.position = playerTransform.position + direction * startAlong + Vector3.up * 0.5f + lateralDir * startLateral;
 
         punchVisual.SetActive(true);
         // Each hit motion may damage each target once; the set is cleared per hit, so combo hits
@@ -457,6 +511,9 @@
         float elapsed = 0f;
         while (elapsed < duration)
         {
+            // Only time that belongs to this swing counts toward turning, so one long frame cannot
+            // bend it further than several short ones.
+            float trackTime = Mathf.Min(Time.deltaTime, duration - elapsed);
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / duration);
             // Ease-out quadratic: the fist moves fast at first and slows near full extension.
@@ -466,11 +523,18 @@
             // shoulder even as the body moves during the swing.
             Vector3 playerNow = playerTransform != null ? playerTransform.position : transform.position;
 
+            // The line holds once an enemy is struck, so the fist does not chase its own knockback.
+            if (target != null && hitCount == 0)
+            {
+                direction = BendTowardTarget(direction, playerNow, target, trackTime);
+                lateralDir = GetLateralAxis(direction);
+            }
+
             float punchAlong = Mathf.Lerp(startAlong, endAlong, ease);
             Vector3 fistPos = playerNow
                              + direction * punchAlong
                              + Vector3.up * 0.5f
-                             + Vector3.Lerp(startLateral, endLateral, ease);
+                             + lateralDir * Mathf.Lerp(startLateral, endLateral, ease);
 
             if (arcAmount != 0f)
             {
